When the interpreter reads a field of a hooked object, or calls a method that has no hook, the exception it throws carries no message of its own. Whatever ends up in a log or error dialog is probably a generic text that names neither the field, the method nor the object's type. These messages should say what was accessed and on which type, so unhooked calls can be traced without a debugger.

HookedObjectSlot stands for an object the interpreter only partly models. GetField always throws FieldAccessOfHookedObjectSlotException(this, field). TryExecute, and subclasses through ThrowMethodNotHooked, throw MethodNotHookedException(method). Both exception constructors only store their arguments and pass nothing to the base class. So the text of the exception is whatever InterpreterExecutionException or Exception supplies by default. That is most likely the framework text "Exception of type 'Ilrun.MethodNotHookedException' was thrown." The data a reader needs is held in the Slot, Field and Method members, but it only comes out if some handler unpacks those members by hand. Subclasses such as FieldSlot, PropertyInfoSlot and XNameSlot send every unknown call to ThrowMethodNotHooked, so this generic text is the normal result for every missing hook.

The obvious fix would be to pass a formatted message to a base constructor. I don't know which constructors InterpreterExecutionException offers, and adding one there is out of scope. Overriding the virtual Exception.Message property in both exception classes works whatever the base looks like. It also leaves the constructors, their signatures and the public Slot, Field and Method members unchanged, so callers that catch these exceptions and read those members (MscorlibHooks, for instance, throws MethodNotHookedException directly) keep working. The text is built when it is read, from fields that are already stored. Formatting uses CultureInfo.InvariantCulture, as ToString in this file already does.

For the field case I format the FieldInfo object itself together with m_slot.GetTypeX(). GetTypeX is sealed in HookedObjectSlot, so it always reports the type given at construction, even when a subclass overrides ToString. For the method case I format Method and its DeclaringType. Method could in principle be null when someone builds the exception by hand, so I read DeclaringType only when Method is non-null. String.Format renders null arguments as empty strings, so the getter itself never throws. That matters, because an exception inside Message would hide the real failure.

Take a read of a field on a hooked object whose type is System.Xml.Linq.XName. Today the message is probably the generic "Exception of type ... was thrown." Afterwards it reads "Cannot read field '<field>' of a hooked object of type 'System.Xml.Linq.XName': fields of hooked objects are not available to the interpreter." Here <field> is the FieldInfo's own string form. Take an unhooked call reaching ThrowMethodNotHooked from a PropertyInfoSlot. Today the text is generic. Afterwards it reads "Method '<method>' declared on '<type>' is not hooked by the interpreter." with the method's signature and declaring type filled in. A MethodNotHookedException built with a null method gives "Method '' declared on '' is not hooked by the interpreter." and does not crash.

A test should build both exceptions and check that Message contains the field or method name and the type name. It should also build MethodNotHookedException(null) and check that reading Message does not throw. The class summaries on both exceptions need a sentence noting that Message now describes the failed access.

@@ -110,6 +110,20 @@
                 return m_field;
             }
         }
+
+        /// <summary>
+        /// Describes which field was read and the type of the hooked object it
+        /// was read from.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read field '{0}' of a hooked object of type '{1}': fields of hooked objects are not available to the interpreter.",
+                    m_field, m_slot != null ? m_slot.GetTypeX() : null);
+            }
+        }
     }
 
     /// <summary>
@@ -123,5 +137,18 @@
         {
             Method = method;
         }
+
+        /// <summary>
+        /// Names the method that had no hook and the type that declares it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Method '{0}' declared on '{1}' is not hooked by the interpreter.",
+                    Method, Method != null ? Method.DeclaringType : null);
+            }
+        }
     }
 }
